With the legacy data model, a wrong password opens a second modal box on top of the prompt. The user has to dismiss it, and then the message is gone and the rejected text is still in the field.

Show the same message inside the prompt instead. The dialog should make room for the whole localized text and stay on the screen, including in right-to-left languages, and screen readers should be alerted. The rejected entry should be selected so typing replaces it, and the message should go once the text changes. What OK accepts, stores and returns must not change.

In the legacy branch of OKButton_Click, a wrong entry does four things: it sets SWPassword for the port to an empty string, sets _passwordValid to false, opens OOVMessageBox with the text from res_invalid_pw_entry, and puts the focus back on passwordTextBox. The first two are bookkeeping and are fine. The other two are the whole of what the user experiences, and that is where the awkwardness lies.

The message lives in a window of its own, on top of a dialog that its own header already describes as modal. The user has to close that window before trying again, and closing it also removes the explanation. The handler then calls only Focus, so nothing there clears or selects the rejected text.

The information therefore belongs in the prompt itself. The message key exists and is already localized, so I need no new resource. That matters, because a new text would have to be added in every language outside this class. I keep res_invalid_pw_entry and drop only the box and its title.

An ErrorProvider beside the text box would be the smallest alternative. It shows an icon and puts the words in a tooltip, which hides the one sentence the user needs and works badly from the keyboard. Reusing lblContactInfo is also possible, but it would overwrite the contact or administrator text exactly when someone who does not know the password needs it. A separate strip avoids both problems.

I put the strip in mainPanel, between the separator and the content panel. Docking works from the last child to the first, so giving the strip the child index that pnlTopSeparator holds places it directly under the separator. This relies on the form's resources docking the title and separator to the top and letting the content fill the rest. The order in which the panel is populated suggests that, but the positions come from resources, so it probably holds and should be confirmed in a running dialog.

The strip needs space, and squeezing the content panel could clip its labels or the buttons. The form therefore grows by the strip's height. The height cannot be a constant, because translations differ in length, so I ask the label for its preferred size at the width it will really have. Suppose a translation wraps to 40 pixels: the strip is 40 plus 8 of vertical padding, 48 in all. A one-line message of 13 pixels gives 32, because the 24-pixel icon sets the minimum.

Growing and showing happen while mainPanel's layout is suspended, so its children are arranged once, with the new height and the visible strip together. I record the growth as the difference between the height after and before, not as the height I asked for. If the platform limits the form's size, hiding the strip still takes back exactly what was added.

A dialog near the bottom of the screen could push its buttons below the working area when it grows. After growing, I move it up just far enough, and never above the top of that area. When the strip goes, the dialog keeps its position, since moving it back while the user types would be more distracting than leaving it.

Take a stored DevicePassword of 1234 and a typed 1243. Today SWPassword becomes empty, the box opens, and once it is dismissed the field has focus with 1243 still in it. With the new code SWPassword becomes empty just the same, the strip appears, and 1243 is selected. Pressing 1 replaces it, the text-changed handler runs, and a dialog that went from 250 to 282 pixels returns to 250. Typing 1234 and pressing OK then takes the matching branch, which I leave alone.

Pressing OK again without typing must not grow the dialog twice. A flag records whether the strip is shown. When it is, showing the error only repeats the accessibility alert and selects the entry again. The same flag makes hiding harmless while nothing is shown. That matters because callers assign Password before they show the form, which changes the text and so runs the new handler long before any attempt.

A separate window normally draws a screen reader's attention by opening, while a label that becomes visible does not. The strip therefore has the alert role and carries the message as its accessible name, and it raises the system alert event for itself when it appears. That event has to come from the strip's own window, which is one reason for a small nested panel class. The other is that the strip owns the bitmap made from the system error icon, and a picture box does not dispose an image it was given.

SetRightToLeft already treats Arabic and Hebrew specially, and docking does not mirror with reading direction. The strip gets an explicit step there that moves the icon to the right and sets the reading direction, so the strip must exist before that method runs. I create it between InitializeComponent and SetRightToLeft. Its colours are the system information colours, so it follows the user's colour scheme.

The message text moves into WriteStrings with the other texts, which makes two comments untrue: the constructor says the error text is looked up in OKButton_Click, and the file header says the OK handler needs the string factory. Both have to be corrected, along with the description of what a wrong entry does. The branch for other devices still closes with OK whatever was typed, so PasswordValid stays the thing to check there.

A test with a legacy device should pin down that a wrong entry leaves the dialog open, empties SWPassword, shows the message and selects the text. A second OK should leave the height as it is, and a changed text should restore the starting height. Assigning Password before the form is shown should leave the size alone, and a correct entry after a wrong one should still store the text and return OK. A long translation and a right-to-left culture are worth checking by eye, because that is where the resource layout matters most.

@@ -3,9 +3,10 @@
  * resources, and picks how OK behaves from the device's XML object manager. With a non-LEDM
  * manager (the legacy model), OK closes only when the typed text equals the DevicePassword<port>
  * preference, and then stores it as SWPassword<port>. A wrong entry clears that preference, shows
- * an error and keeps the dialog open. With an LEDM manager, OK closes in any case and
- * PasswordValid reports the match. The parameterless constructor sets neither the device nor the
- * string factory, and the OK handler and password checks need both.
+ * an error strip inside the dialog and keeps it open; the strip goes away once the text changes.
+ * With an LEDM manager, OK closes in any case and PasswordValid reports the match. The
+ * parameterless constructor sets neither the device nor the texts, and the OK handler and password
+ * checks need the device.
  */
 using System;
 using System.Text;
@@ -24,7 +25,9 @@
     /// <summary>
     /// Password prompt for one device. With the legacy data model the typed text is checked against
     /// the stored "DevicePassword" preference for the device's port. Otherwise OK closes the dialog
-    /// in any case, and PasswordValid tells whether the text matched.
+    /// in any case, and PasswordValid tells whether the text matched. A wrong entry with the legacy
+    /// data model is reported in a strip under the title, for which the dialog grows while the
+    /// message is shown.
     /// </summary>
     public class PasswordForm : BasePasswordForm
     {
@@ -52,10 +55,25 @@
         /// close at once.
         /// </summary>
         private bool _legacyDataModel;
+        /// <summary>
+        /// Strip under the title that reports a wrong entry; hidden until there is one.
+        /// </summary>
+        private EntryErrorStrip _entryErrorStrip;
+        /// <summary>
+        /// True while the strip is shown. Control.Visible cannot tell this, because it is also false
+        /// when a parent is hidden.
+        /// </summary>
+        private bool _entryErrorShown;
+        /// <summary>
+        /// Height in pixels that the form gained for the strip, taken back when the strip is hidden.
+        /// </summary>
+        private int _entryErrorGrowth;
 
         public PasswordForm()
         {
             InitializeComponent();
+            // Needs mainPanel from InitializeComponent, and SetRightToLeft needs the strip.
+            CreateEntryErrorStrip();
             // Runs after InitializeComponent because it sets properties on controls created there.
             SetRightToLeft();
             // Draws OK as the default button, matching AcceptButton, so Enter clicks it.
@@ -67,8 +85,8 @@
         {
             this._theDevice = device;
             // The device is cast to Device to use its indexer; the ViewProcessor entry supplies
-            // the StringFactory that every later lookup uses, including the error text in
-            // OKButton_Click.
+            // the StringFactory from which WriteStrings reads every text, including the message for
+            // a wrong entry.
             ViewProcessor viewProcessor = (ViewProcessor)((Device)device)["ViewProcessor"];
             this._resourceMgr = viewProcessor.StringFactory;
             // WriteStrings localizes the controls and also reports the data model, so
@@ -154,6 +172,9 @@
             lblEnterPassword.Text = resourceMgr.GetString("res_enter_pw");
             lblEnterPassword.AccessibleName = resourceMgr.GetString("res_enter_pw");
 
+            // Set in advance; the strip stays hidden until OKButton_Click rejects an entry.
+            _entryErrorStrip.MessageText = resourceMgr.GetString("res_invalid_pw_entry");
+
             return (xmlObjectManager as LedmXmlObjectManager == null);
         }
 
@@ -190,8 +211,85 @@
                 lblPasswordNote.RightToLeft = RightToLeft.Yes;
                 lblContactInfo.RightToLeft = RightToLeft.Yes;
                 passwordTextBox.RightToLeft = RightToLeft.Yes;
+                _entryErrorStrip.ArrangeRightToLeft();
                 pnlOKCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             }
+        }
+
+        /// <summary>
+        /// Adds the hidden error strip to mainPanel, between the separator and the content.
+        /// </summary>
+        private void CreateEntryErrorStrip()
+        {
+            _entryErrorStrip = new EntryErrorStrip();
+            _entryErrorStrip.Name = "entryErrorStrip";
+            _entryErrorStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            _entryErrorStrip.Visible = false;
+
+            mainPanel.SuspendLayout();
+            mainPanel.Controls.Add(_entryErrorStrip);
+            // Docking runs from the last child to the first, so taking the separator's index puts
+            // the strip directly below the separator and above pnlContent.
+            mainPanel.Controls.SetChildIndex(_entryErrorStrip, mainPanel.Controls.GetChildIndex(pnlTopSeparator));
+            mainPanel.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the strip, growing the form so that the content keeps its size, and selects the
+        /// rejected text so that typing replaces it.
+        /// </summary>
+        private void ShowEntryError()
+        {
+            // OK can be pressed again without a change to the text; the form must grow only once.
+            if (!_entryErrorShown)
+            {
+                int stripHeight = _entryErrorStrip.GetHeightForWidth(mainPanel.DisplayRectangle.Width);
+                int oldHeight = Height;
+
+                // Suspended so that the children are arranged once, for the new height and the
+                // visible strip together.
+                mainPanel.SuspendLayout();
+                _entryErrorStrip.Height = stripHeight;
+                Height = oldHeight + stripHeight;
+                _entryErrorStrip.Visible = true;
+                mainPanel.ResumeLayout(true);
+
+                // The system may limit the form's height, so the real difference is kept.
+                _entryErrorGrowth = Height - oldHeight;
+                _entryErrorShown = true;
+                KeepInWorkingArea();
+            }
+
+            _entryErrorStrip.Announce();
+            passwordTextBox.SelectAll();
+            passwordTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Hides the strip and gives back the height it took. Does nothing when it is not shown.
+        /// </summary>
+        private void HideEntryError()
+        {
+            if (!_entryErrorShown)
+                return;
+
+            mainPanel.SuspendLayout();
+            _entryErrorStrip.Visible = false;
+            Height -= _entryErrorGrowth;
+            mainPanel.ResumeLayout(true);
+
+            _entryErrorGrowth = 0;
+            _entryErrorShown = false;
+        }
+
+        /// <summary>
+        /// Moves the form up when its lower edge, and with it the buttons, has left the screen.
+        /// </summary>
+        private void KeepInWorkingArea()
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
 
         #region Windows Form Designer generated code
@@ -230,6 +328,7 @@
             this.passwordTextBox.AccessibleRole = System.Windows.Forms.AccessibleRole.Text;
             resources.ApplyResources(this.passwordTextBox, "passwordTextBox");
             this.passwordTextBox.Name = "passwordTextBox";
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
             // 
             // mainPanel
             // 
@@ -327,6 +426,103 @@
         }
         #endregion
 
+        /// <summary>
+        /// Strip with an error icon and a wrapping message.
+        /// </summary>
+        private class EntryErrorStrip : System.Windows.Forms.Panel
+        {
+            private const int IconWidth = 24;
+            private const int Spacing = 8;
+
+            private System.Windows.Forms.PictureBox _icon;
+            private System.Windows.Forms.Label _message;
+
+            public EntryErrorStrip()
+            {
+                _icon = new System.Windows.Forms.PictureBox();
+                _icon.Image = System.Drawing.SystemIcons.Error.ToBitmap();
+                _icon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                _icon.Width = IconWidth;
+                _icon.Dock = System.Windows.Forms.DockStyle.Left;
+
+                _message = new System.Windows.Forms.Label();
+                _message.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
+                _message.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                _message.Padding = new System.Windows.Forms.Padding(Spacing, 0, Spacing, 0);
+                _message.Dock = System.Windows.Forms.DockStyle.Fill;
+
+                AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+                BackColor = System.Drawing.SystemColors.Info;
+                ForeColor = System.Drawing.SystemColors.InfoText;
+                Padding = new System.Windows.Forms.Padding(Spacing, Spacing / 2, Spacing, Spacing / 2);
+                // The filling label goes first, so that it is docked last and gets the space that
+                // the icon leaves.
+                Controls.Add(_message);
+                Controls.Add(_icon);
+            }
+
+            public string MessageText
+            {
+                get
+                {
+                    return _message.Text;
+                }
+                set
+                {
+                    _message.Text = value;
+                    // Screen readers read the name of the strip when Announce raises the alert.
+                    AccessibleName = value;
+                }
+            }
+
+            /// <summary>
+            /// Docking does not follow the reading direction, so the icon is moved explicitly.
+            /// </summary>
+            public void ArrangeRightToLeft()
+            {
+                RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                _icon.Dock = System.Windows.Forms.DockStyle.Right;
+            }
+
+            /// <summary>
+            /// Height that shows the whole message, and at least the icon, at the given strip width.
+            /// </summary>
+            public int GetHeightForWidth(int width)
+            {
+                int messageWidth = width - Padding.Horizontal - _icon.Width;
+                // A height of 0 leaves the height open, so the label wraps at messageWidth.
+                int messageHeight = _message.GetPreferredSize(new System.Drawing.Size(messageWidth, 0)).Height;
+                return Math.Max(messageHeight, _icon.Width) + Padding.Vertical;
+            }
+
+            /// <summary>
+            /// Tells screen readers about the message, as no new window opens for it.
+            /// </summary>
+            public void Announce()
+            {
+                // -1 stands for the strip itself rather than one of its children.
+                AccessibilityNotifyClients(System.Windows.Forms.AccessibleEvents.SystemAlert, -1);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // PictureBox does not dispose an image that was assigned to it.
+                if (disposing && _icon.Image != null)
+                {
+                    System.Drawing.Image image = _icon.Image;
+                    _icon.Image = null;
+                    image.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the rejected text, so it goes as soon as that text changes.
+            HideEntryError();
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             if (_legacyDataModel)
@@ -345,8 +541,7 @@
                 {
                     Preferences.SetElement("SWPassword" + _theDevice.PortName, string.Empty);
                     this._passwordValid = false;
-                    OOVMessageBox.Show(_resourceMgr.GetString("res_HPToolboxFX"), _resourceMgr.GetString("res_invalid_pw_entry"), OOVMessageBoxButtons.OK, OOVMessageBoxImageType.Error);
-                    passwordTextBox.Focus();
+                    ShowEntryError();
                 }
             }
             else
